Refreshing one customer in the operator's stored customer list can leave that list wrong. Values are copied by column position, so a differing column order puts them in the wrong fields. A customer the query no longer returns stays listed, and one listed twice gains a third row. A merge that fails midway leaves half its changes behind.

After a refresh the list should hold exactly the rows the query returns for that customer, with each value under its own column name and columns unknown to the list ignored. A failed merge should still return false, but leave the customer rows as they were.

The method that refreshes a single customer fetches that customer's rows and folds them into the operator's list in the shared buffer. The fetch goes one of two ways: the large-database flag picks the filtered query, otherwise the SQL function is called directly. The buffer itself is always filled by WpiszListeKontrahentowDlaOperatora through the filtered query. With the flag off, the rows being merged therefore come from a different source than the rows they are merged into.

That matters because the copy goes purely by position: column i of the fetched row is written into column i of the list row, and a new row is added from ItemArray, which is positional too. The comment beside it admits that both sets must share the same column order, but nothing checks it. If the orders drift apart and the types happen to convert, the values land in the wrong fields and the method still returns true.

A small example shows it. Suppose the list has columns KON_ID, A, B and the fetched set has KON_ID, B, A, with the row 42, 7, 3. The true values are B = 7 and A = 3. The present loop writes A = 7 and B = 3 into the row for customer 42. With columns paired by name, the positions for that fetched set become 0, 2, 1, so 7 goes to B and 3 goes to A.

The second weakness is in how rows are matched. The loop overwrites only when Select finds exactly one row; any other count goes to the branch that appends. Zero matches and two matches are treated alike. If customer 42 is already in the list twice and the query returns one row, the list ends up with three rows for 42, and every further refresh adds another.

The third is that the loop only ever visits fetched rows. When the query returns none, because the customer is gone or no longer falls to this operator, the body never runs, the old row stays and the method returns true. The caller is told the refresh worked while the list still offers a customer the query does not.

I see these as one problem: the method patches rows where it should make the list agree with the query. So I define the result that way. For each customer involved, the list rows are paired with the fetched rows in turn; a paired row is refreshed, a fetched row without a partner is added, and a list row without a partner is removed. All three cases follow from that one rule, without a special branch for each.

To do this I keep, per KON_ID, a queue of list rows not yet paired. The requested KONID goes in before the loop starts, and that is what makes an empty query result remove the customer: its queue is never drained, so everything in it is deleted. Customers met in the fetched rows under another id get their queue on first sight. I don't expect that to happen, since both queries ask for the given customer only, but the present loop matches by the fetched KON_ID, and I don't want to drop that quietly.

One consequence is worth stating. If the query returns two rows for a customer listed once, the present loop overwrites the single row twice and only the last one survives. Under the new rule both are kept, the first by refreshing the existing row and the second by adding one. That is what refilling the buffer from the same rows would give, so I take it as the correct reading.

A much simpler way would be to refill the whole buffer after each change to a customer. I reject it because the refresh exists to avoid fetching the full list, and a refill would also need the filter last used, which this method does not receive. Another would be to delete all of the customer's rows and add the fetched ones at the end. That is shorter, but the customer would jump to the bottom of the table on every refresh, and anything holding on to the row would lose it. Refreshing in place keeps the ordinary case as it is today.

Pairing by name raises the question of columns that exist on one side only. A fetched column the list lacks is skipped; today a longer fetched row makes the positional write fail, and the method returns false. A list column missing from the fetched set keeps its value on a refreshed row and its default on a new one. KON_ID has to be present on both sides, because the lookup fails without it and the method returns false. It still has to be checked that the two queries give the same names to the same things, since an alias that differs would now be left unfilled where it used to be matched by position.

Then there is failure. An exception in the loop is caught and false is returned, but rows already written stay written and AcceptChanges is never reached, so the list is left half merged. Now that the merge can also delete, that would be worse. I record every row as it is touched and, in the catch block, reject the changes on those rows in reverse order: modified rows go back to their earlier values, added ones leave the table and deleted ones return. Removal uses Delete rather than taking the row out of the collection, because a row that is merely marked can be brought back.

Rejecting only the touched rows, not the whole table, leaves pending edits elsewhere in the list alone. A pending edit on a touched row would be lost when a merge fails; I accept that, as a successful merge accepts the whole table anyway and the rows are normally unchanged beforehand. The undo also swallows a failure on any single row, so callers still get false instead of an exception. The fetched set moves to a finally block, so it is released on the failing path as well, where today its disposal is skipped.

The signature and the meaning of the return value stay: true when the merge went through, including when no rows came back, and false on an exception while merging. The existing test, which fills the list with the filter Firma and then expects true for customer 1, needs nothing more than that. The file header, the method's summary and the remark about refilling the buffer all describe the old merge, so they have to be brought into line.

Tests should pin the list's contents and not only the return value. The useful cases are a customer listed once who keeps the same position with fresh values, a customer listed twice who ends up once, a customer the query does not return who disappears while the result is still true, and a fetched set with reordered columns. A failure case should make a later row unconvertible, then check that the result is false and that the earlier rows hold their previous values with no pending state.

@@ -3,11 +3,13 @@
  * members shared by the whole process. Two setters have side effects: setting IDPracownika copies
  * the id into Parametry.IDOperatora, and setting JezykNazwa can switch the interface language. The
  * customer list lives in a shared buffer that WpiszListeKontrahentowDlaOperatora replaces with a
- * filtered query and DopiszKontrahentaDoListyKontrahentowDlaOperatora merges one customer's rows
- * into, so the buffer must be filled before merging. ListaKontrahentowDlaOperatora, and the group
+ * filtered query and in which DopiszKontrahentaDoListyKontrahentowDlaOperatora makes one customer's
+ * rows agree with a new query, adding, refreshing or removing them, so the buffer must be filled
+ * before merging. ListaKontrahentowDlaOperatora, and the group
  * list unless a semaphore is set, run a new query on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -122,21 +124,27 @@
             set { m_dsListaStanowiskSprzedazyDlaOperatora = value; }
         }
         /// <summary>
+        /// Makes the customer's rows in the operator's stored list agree with what the query returns
+        /// now: rows are refreshed in place, added when missing and removed when the query no longer
+        /// returns them. Columns are matched by name.
         /// Returns false on any exception during the merge, such as a buffer that was never filled
-        /// or a query result without a table; it returns true otherwise, even when the query
-        /// brought back no rows.
+        /// or a query result without a table, and then puts the rows already touched back as they
+        /// were; it returns true otherwise, even when the query brought back no rows and the
+        /// customer was only removed from the list.
         /// </summary>
         public static bool DopiszKontrahentaDoListyKontrahentowDlaOperatora(int KONID)
         {
             // Works on the operator's stored list in the shared buffer, the one filled by
             // WpiszListeKontrahentowDlaOperatora.
             System.Data.DataSet dsListaKontrahentowDlaOperatora = SQLDostep.Bufor.KON_Kontrahenci_Dla_Operatora;
-            System.Data.DataRow[] drWybrany;
+            // Rows of the list touched so far, kept so that a failed merge can be undone.
+            List<System.Data.DataRow> listaZmienionych = new List<System.Data.DataRow>();
             System.Data.DataSet dsTmp = null;
 
             // Both branches ask only for the given customer for the current operator, each on a
             // new connection; the large-database flag picks the filtered query with an empty
-            // filter over the direct call to the SQL function.
+            // filter over the direct call to the SQL function. Neither has to return its columns in
+            // the order of the buffer, so the merge below goes by column name.
             if (Parametry.CzyDuzaBazaKlientow==true)
             {
                 dsTmp = SQLDostep.SqlKomendy.ListaKontrahentowDlaOperatoraZFiltrowaniem(new SqlPolaczenie(),
@@ -153,41 +161,70 @@
             try
             {
 
-                 foreach (System.Data.DataRow drKON in dsTmp.Tables[0].Rows)
+                 System.Data.DataTable dtLista = dsListaKontrahentowDlaOperatora.Tables[0];
+                 System.Data.DataTable dtPobrane = dsTmp.Tables[0];
+                 int[] kolumnyListy = KolumnyPoNazwie(dtPobrane, dtLista);
+
+                 // Rows of the list still without a partner among the fetched rows, by KON_ID. The
+                 // requested customer is entered up front, so that its rows are removed below also
+                 // when the query brought back nothing.
+                 Dictionary<int, Queue<System.Data.DataRow>> niedopasowane = new Dictionary<int, Queue<System.Data.DataRow>>();
+                 niedopasowane.Add(KONID, WierszeKontrahenta(dtLista, KONID));
+
+                 foreach (System.Data.DataRow drKON in dtPobrane.Rows)
                  {
-                     // Rows are matched by KON_ID. Exactly one match is overwritten column by
-                     // column by position, so both sets must share the same column order; no
-                     // match, or more than one, appends the row. For example, with KONID 42 listed
-                     // once its row is refreshed, and if absent it is added.
-                     drWybrany = dsListaKontrahentowDlaOperatora.Tables[0].Select(string.Format("KON_ID = {0} ", drKON["KON_ID"].ToString())
-                                                                                  , string.Empty);
-                     if (drWybrany.Length==1)
+                     int iKONID = Convert.ToInt32(drKON["KON_ID"]);
+                     Queue<System.Data.DataRow> wiersze;
+                     if (!niedopasowane.TryGetValue(iKONID, out wiersze))
                      {
-
-                         for (int i = 0; i < drKON.ItemArray.Length; i++)
-                         {
-                            drWybrany[0][i] = drKON[i];
-                         }
+                         wiersze = WierszeKontrahenta(dtLista, iKONID);
+                         niedopasowane.Add(iKONID, wiersze);
+                     }
+
+                     // For example, with KONID 42 listed once its row is refreshed in place, and if
+                     // absent it is added.
+                     if (wiersze.Count > 0)
+                     {
+                         System.Data.DataRow drIstniejacy = wiersze.Dequeue();
+                         listaZmienionych.Add(drIstniejacy);
+                         PrzepiszWiersz(drKON, drIstniejacy, kolumnyListy);
                      }
                      else
                      {
-                        dsListaKontrahentowDlaOperatora.Tables[0].Rows.Add(drKON.ItemArray);
+                         System.Data.DataRow drNowy = dtLista.NewRow();
+                         PrzepiszWiersz(drKON, drNowy, kolumnyListy);
+                         dtLista.Rows.Add(drNowy);
+                         listaZmienionych.Add(drNowy);
                      }
                  }
 
-
-                 dsTmp.Dispose();
-                 dsTmp = null;
-
-                 // Marks the merged and added rows as unchanged, so the buffer shows no pending
-                 // edits afterwards.
+                 // Whatever found no partner is a duplicate or is no longer returned by the query.
+                 foreach (Queue<System.Data.DataRow> nadmiarowe in niedopasowane.Values)
+                 {
+                     foreach (System.Data.DataRow drNadmiarowy in nadmiarowe)
+                     {
+                         listaZmienionych.Add(drNadmiarowy);
+                         drNadmiarowy.Delete();
+                     }
+                 }
+
+                 // Marks the merged and added rows as unchanged and drops the deleted ones, so the
+                 // buffer shows no pending edits afterwards.
                  dsListaKontrahentowDlaOperatora.Tables[0].AcceptChanges();
 
             }
             catch (Exception)
             {
+                CofnijZmiany(listaZmienionych);
                 return false;
             }
+            finally
+            {
+                if (dsTmp != null)
+                {
+                    dsTmp.Dispose();
+                }
+            }
 
             return true;
 
@@ -195,7 +232,7 @@
         }
         public static void WpiszListeKontrahentowDlaOperatora(String p_strFiltr, int p_iKONID)
         {
-            // Replaces the whole buffer, dropping any rows merged in earlier by
+            // Replaces the whole buffer, and with it every row added, refreshed or removed earlier by
             // DopiszKontrahentaDoListyKontrahentowDlaOperatora.
             SQLDostep.Bufor.KON_Kontrahenci_Dla_Operatora = SQLDostep.SqlKomendy.ListaKontrahentowDlaOperatoraZFiltrowaniem(new SqlPolaczenie(),
                                                          ZalogowanyUzytkownik.IDPracownika,
@@ -205,6 +242,62 @@
         }
 
         /// <summary>
+        /// For each column of the source table gives the position of the column of the same name in
+        /// the target table, or -1 when the target has no such column.
+        /// </summary>
+        private static int[] KolumnyPoNazwie(System.Data.DataTable p_dtZrodlo, System.Data.DataTable p_dtCel)
+        {
+            int[] pozycje = new int[p_dtZrodlo.Columns.Count];
+            for (int i = 0; i < pozycje.Length; i++)
+            {
+                pozycje[i] = p_dtCel.Columns.IndexOf(p_dtZrodlo.Columns[i].ColumnName);
+            }
+            return pozycje;
+        }
+
+        private static Queue<System.Data.DataRow> WierszeKontrahenta(System.Data.DataTable p_dtLista, int p_iKONID)
+        {
+            return new Queue<System.Data.DataRow>(p_dtLista.Select(string.Format("KON_ID = {0}", p_iKONID)));
+        }
+
+        /// <summary>
+        /// Copies the values to the positions given by KolumnyPoNazwie. Source columns unknown to
+        /// the target are skipped, and target columns missing from the source keep their value.
+        /// </summary>
+        private static void PrzepiszWiersz(System.Data.DataRow p_drZrodlo, System.Data.DataRow p_drCel, int[] p_pozycje)
+        {
+            for (int i = 0; i < p_pozycje.Length; i++)
+            {
+                if (p_pozycje[i] >= 0)
+                {
+                    p_drCel[p_pozycje[i]] = p_drZrodlo[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given rows back to their last accepted state, the latest change first: added
+        /// rows leave the table, deleted ones return and changed ones regain their values.
+        /// </summary>
+        private static void CofnijZmiany(List<System.Data.DataRow> p_listaZmienionych)
+        {
+            for (int i = p_listaZmienionych.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (p_listaZmienionych[i].RowState != System.Data.DataRowState.Detached)
+                    {
+                        p_listaZmienionych[i].RejectChanges();
+                    }
+                }
+                catch (Exception)
+                {
+                    // One row that cannot be restored must not stop the others.
+                }
+            }
+        }
+
+        /// <summary>
         /// Not cached: every read runs the query again on a new connection, so each access costs a
         /// database round trip.
         /// </summary>
